Several groups of effects in the effect enum form ordered runs: card-pluck grades, hero upgrade steps, minimap markers, jackpot levels, jewel finish effects, the jewel drawing colour-by-grade grid, jewel skills and planet selection. Nothing states that these runs must stay contiguous. Nothing lets a caller pick a member by grade, step or colour. Each screen has to switch over names or add offsets by hand, and a wrong index quietly lands on an unrelated effect. I want one place that resolves a family member from its index and rejects an index outside the family. The enum values must not change.

The enum gives no member an explicit value, so every effect takes its number from its position. The summary comment at the top says so, and so does the note on Count. Beyond that and a note that AddReward_Unique directly follows AddReward, the file says nothing about how the members relate to each other. Many blocks are ordered runs, though. CardPluck_ReadyGradeCommon through CardPluck_ReadyGradeUnique, the ShowHeroBefore run and the HelloHeroGrade run each go Common, Magic, Rare, Unique. HeroUpgrade1 through HeroUpgrade6 are numbered steps, as are CardPluck_JackPot1 through 5, JewelUpGradeSkillEnd1 through 4, JewelDrawing_Skill01 through 04 and Planet_Select_01 through 04. MinimapEffectA through D are lettered. The JewelDrawing block is a grid: four colours, Ruby, Emerald, Sapphire and Topaz, repeated for each of the four grades.

Callers use these as single names. The card pluck screen assigns CardPluck_ReadyGradeUnique to its effect id, and the jewel upgrade popup asks for JewelUpGradeSkillEnd4. The program probably already chooses between the grade or jewel variants with switches, or with arithmetic on the first member. Both are fragile. A switch has to be copied into every screen that needs the same choice. Arithmetic like first plus grade silently depends on two things the enum never promises: that the run is contiguous, and that the index stays inside it. A grade of 4 added to CardPluck_ReadyGradeCommon produces CardPluck_ReadyGradeAll. A grade of 5 produces CardPluck_ShowHeroBeforeCommon. Neither raises an error.

I want a small static class next to the enum, in the same file, that resolves a member of each family from the index the caller naturally has. An enum cannot carry methods in C#, so a companion class is the closest the language allows. I am not using extension methods, because the input is an int grade or step, not an effect. Every family method delegates to one private Resolve. Resolve takes the first and last member of the run, the value the caller passed, and the value that maps to the first member. It computes the offset and the run length from the two members, and throws ArgumentOutOfRangeException when the offset falls outside the run. The exception type comes from System, so the file gains a using System line at the top. The file has no using directives today.

I considered pinning explicit numbers on the first member of each family. That would make the numbering harder to disturb, but it solves the wrong problem. C# accepts duplicate enum values without complaint. A member inserted before a pinned anchor would then collide with the anchor's value instead of shifting it, and that is just as broken as a shift. Pinning also makes the file look as if its numbers were chosen on purpose, which they are not. Bounding each family by its own first and last member keeps the values exactly where they are today. It also keeps the range check in step with the enum: if a maintainer ever extends a run at its end and moves the last member, the resolver widens automatically.

Indexing needs a decision. The grade families have no numbers in their names, so they take a zero-based grade: 0 Common, 1 Magic, 2 Rare, 3 Unique. MinimapEffect also takes a zero-based index, 0 for A through 3 for D. Families whose names carry a number accept that number as written. HeroUpgrade takes steps 1 to 6, CardPluckJackPot levels 1 to 5, JewelUpGradeSkillEnd jewels 1 to 4, JewelDrawingSkill and PlanetSelect 1 to 4. That is why Resolve receives both the value and the value of the first member, rather than a ready-made offset. The exception then reports what the caller actually passed, not the offset derived from it. The message names the accepted range and the two bounding members.

The jewel grid needs its own check. The offset is grade times the colour count plus the colour. An out-of-range colour can still yield an in-range offset: colour 4 at grade 0 gives offset 4, which is JewelDrawing_Ruby_Magic. So JewelDrawing validates the colour against JewelColorCount before calling Resolve, and Resolve then bounds the combined offset, which also covers the grade. I am exposing GradeCount and JewelColorCount as constants, so screens that loop over grades or colours do not hard-code 4.

CardPluck_ReadyGradeAll follows CardPluck_ReadyGradeUnique but is not a grade. I am leaving it out of the ready-grade run, which is bounded by CardPluck_ReadyGradeUnique. A grade of 4 therefore throws instead of returning the all-grades effect, and a caller that wants that effect names it directly. AddReward and AddReward_Unique form a pair rather than an indexed run, so a small AddReward(bool unique) picks between them. The existing note on AddReward_Unique gets a sentence pointing at it.

Worked through by position, CardPluck_ReadyGradeCommon is 19 and CardPluck_ReadyGradeUnique is 22, so the run length is 4. CardPluckReadyGrade(3) gives offset 3, which is 22, the same member the card pluck screen assigns today. CardPluckReadyGrade(4) gives offset 4, which is not below 4, so it throws instead of returning 23, CardPluck_ReadyGradeAll. HeroUpgrade1 sits at 51 and HeroUpgrade6 at 56. HeroUpgrade(3) gives offset 2, which is 53, HeroUpgrade3. HeroUpgrade(0) gives offset -1 and throws instead of returning 50, ItemEquip.

For the grid, JewelDrawing_Ruby_Common is 118 and JewelDrawing_Topaz_Unique is 133, a run of 16. JewelDrawing(2, 1) asks for Sapphire at Magic: offset 1 times 4 plus 2 is 6, which is 124, JewelDrawing_Sapphire_Magic. The run goes Ruby, Emerald and Sapphire Common at 118 to 120, Topaz Common at 121, then Ruby, Emerald and Sapphire Magic at 122 to 124. JewelDrawing(0, 4) passes the colour check, but offset 16 fails the range check. The popup's JewelUpGradeSkillEnd4 is 97, and JewelUpGradeSkillEnd(4) resolves to it, since JewelUpGradeSkillEnd1 is 94.

The enum itself gains only comments. Each family gets a line above it saying that the run must stay contiguous and in order, and naming the resolver method that depends on it. The top summary and the note on Count mention the families as well, so a maintainer adding an effect sees the constraint where it applies. No member moves, is renamed or gets a value, so every number stored or sent by the program stays as it is. The two existing call sites compile and receive the same members. Count stays last.

For edge cases, an extreme input such as int.MinValue for a one-based family wraps when the first value is subtracted, because C# arithmetic is unchecked by default. The wrapped result is a large positive offset, which still fails the upper bound, so it throws rather than resolving. The resolver never returns Count or any member outside the named run.

A test should cover each family at both ends of its run, for example CardPluckReadyGrade at 0 and 3 and HeroUpgrade at 1 and 6, and assert the exact members returned. It should check that one below and one above each run throws ArgumentOutOfRangeException. For the grid it should walk all sixteen colour and grade pairs and compare each result against the member whose name contains that colour and grade, which also confirms the colour-first ordering. It should check that colour 4 at grade 0 throws rather than returning a Magic effect. A layout test should assert that for every family the last member minus the first plus one equals the expected count. That test fails loudly if someone later inserts an effect in the middle of a run.

@@ -1,4 +1,8 @@
+using System;
+
 /// <summary>
+/// Several blocks below are ordered families (grades, steps, colors) that fcEffectTypeFamily resolves
+/// by offset from their first member, so each family must stay contiguous and in its stated order.
 /// Members have no explicit values, so each takes its position from zero. Inserting or reordering
 /// members shifts every later value, which breaks anything stored or serialized by number.
 /// </summary>
@@ -27,6 +31,8 @@
     TEAM_Our_UseSkill,
     TEAM_Enemy_UseSkill,
 
+    // Grade families: Common, Magic, Rare, Unique in this order (ReadyGradeAll is outside the run).
+    // Resolved by grade through fcEffectTypeFamily.CardPluckReadyGrade / CardPluckShowHeroBefore / CardPluckHelloHero.
     CardPluck_ReadyGradeCommon,
     CardPluck_ReadyGradeMagic,
     CardPluck_ReadyGradeRare,
@@ -60,6 +66,7 @@
     AddReward,
     /// <summary>
     /// AddReward_Unique directly follows AddReward, so its value is AddReward plus one.
+    /// fcEffectTypeFamily.AddReward picks between the two.
     /// </summary>
     AddReward_Unique,
     RegionRewardItem,
@@ -75,6 +82,7 @@
 	ItemEquip,
 
     // 캐릭터 승급
+    // Steps 1..6 stay contiguous; resolved by fcEffectTypeFamily.HeroUpgrade.
     HeroUpgrade1,
     HeroUpgrade2,
     HeroUpgrade3,
@@ -83,12 +91,14 @@
     HeroUpgrade6,
 
     // 미니맵 이펙트
+    // A..D stay contiguous; resolved by index 0..3 through fcEffectTypeFamily.MinimapEffect.
     MinimapEffectA,
     MinimapEffectB,
     MinimapEffectC,
     MinimapEffectD,
 
     //잭팟
+    // Levels 1..5 stay contiguous; resolved by fcEffectTypeFamily.CardPluckJackPot.
     CardPluck_JackPot1,
     CardPluck_JackPot2,
     CardPluck_JackPot3,
@@ -143,6 +153,7 @@
 
 
     // JEWEL //
+    // SkillEnd1..4 stay contiguous; resolved by fcEffectTypeFamily.JewelUpGradeSkillEnd.
     JewelUpGradeStart,
     JewelUpGradeSkillEnd1, // 사파이어
     JewelUpGradeSkillEnd2, // 에메랄드
@@ -176,6 +187,8 @@
     TimeLeap_CardLevelUp,
 
     // 루비, 에메랄드, 사파이어, 토파즈 선택시 반짝이는 효과 //
+    // Color (Ruby, Emerald, Sapphire, Topaz) repeats per grade (Common, Magic, Rare, Unique);
+    // resolved by fcEffectTypeFamily.JewelDrawing(color, grade).
     JewelDrawing_Ruby_Common, //일반 빨간색
     JewelDrawing_Emerald_Common, //일반 초록색
     JewelDrawing_Sapphire_Common, //일반 파랑색
@@ -192,6 +205,7 @@
     JewelDrawing_Emerald_Unique, // 영웅 초록색
     JewelDrawing_Sapphire_Unique, // 영웅 파랑색
     JewelDrawing_Topaz_Unique, //영웅 노랑색
+    // Skill01..04 stay contiguous; resolved by fcEffectTypeFamily.JewelDrawingSkill.
     JewelDrawing_Skill01, // 장비
     JewelDrawing_Skill02, // 캐릭터
     JewelDrawing_Skill03, // 스킬
@@ -199,6 +213,7 @@
 
 
     // Planet Select
+    // Planet_Select_01..04 stay contiguous; resolved by fcEffectTypeFamily.PlanetSelect.
     Planet_Select_01,
     Planet_Select_02,
     Planet_Select_03,
@@ -210,7 +225,109 @@
 
     /// <summary>
     /// Count is last, so its value equals the number of effect members before it. New effects must
-    /// go above Count so that arrays sized by Count still cover them.
+    /// go above Count so that arrays sized by Count still cover them, and must not be inserted inside
+    /// one of the families resolved by fcEffectTypeFamily.
     /// </summary>
     Count
 }
+
+/// <summary>
+/// Resolves members of the effect families that are laid out as contiguous runs in fcE_EFFECT_TYPE,
+/// so callers pick an effect by grade, step or color instead of adding offsets to a member by hand.
+/// Each family is bounded by its first and last member; a value outside that run throws instead of
+/// landing on an unrelated effect.
+/// </summary>
+public static class fcEffectTypeFamily
+{
+    public const int GradeCount = 4;      // Common, Magic, Rare, Unique
+    public const int JewelColorCount = 4; // Ruby, Emerald, Sapphire, Topaz
+
+    /// <summary>grade: 0 Common, 1 Magic, 2 Rare, 3 Unique.</summary>
+    public static fcE_EFFECT_TYPE CardPluckReadyGrade(int grade)
+    {
+        return Resolve(fcE_EFFECT_TYPE.CardPluck_ReadyGradeCommon, fcE_EFFECT_TYPE.CardPluck_ReadyGradeUnique, grade, 0, "grade");
+    }
+
+    /// <summary>grade: 0 Common, 1 Magic, 2 Rare, 3 Unique.</summary>
+    public static fcE_EFFECT_TYPE CardPluckShowHeroBefore(int grade)
+    {
+        return Resolve(fcE_EFFECT_TYPE.CardPluck_ShowHeroBeforeCommon, fcE_EFFECT_TYPE.CardPluck_ShowHeroBeforeUnique, grade, 0, "grade");
+    }
+
+    /// <summary>grade: 0 Common, 1 Magic, 2 Rare, 3 Unique.</summary>
+    public static fcE_EFFECT_TYPE CardPluckHelloHero(int grade)
+    {
+        return Resolve(fcE_EFFECT_TYPE.CardPluck_HelloHeroGradeCommon, fcE_EFFECT_TYPE.CardPluck_HelloHeroGradeUnique, grade, 0, "grade");
+    }
+
+    public static fcE_EFFECT_TYPE AddReward(bool unique)
+    {
+        return unique ? fcE_EFFECT_TYPE.AddReward_Unique : fcE_EFFECT_TYPE.AddReward;
+    }
+
+    /// <summary>step: 1..6, as in HeroUpgrade1..HeroUpgrade6.</summary>
+    public static fcE_EFFECT_TYPE HeroUpgrade(int step)
+    {
+        return Resolve(fcE_EFFECT_TYPE.HeroUpgrade1, fcE_EFFECT_TYPE.HeroUpgrade6, step, 1, "step");
+    }
+
+    /// <summary>index: 0 A, 1 B, 2 C, 3 D.</summary>
+    public static fcE_EFFECT_TYPE MinimapEffect(int index)
+    {
+        return Resolve(fcE_EFFECT_TYPE.MinimapEffectA, fcE_EFFECT_TYPE.MinimapEffectD, index, 0, "index");
+    }
+
+    /// <summary>level: 1..5, as in CardPluck_JackPot1..CardPluck_JackPot5.</summary>
+    public static fcE_EFFECT_TYPE CardPluckJackPot(int level)
+    {
+        return Resolve(fcE_EFFECT_TYPE.CardPluck_JackPot1, fcE_EFFECT_TYPE.CardPluck_JackPot5, level, 1, "level");
+    }
+
+    /// <summary>jewel: 1..4, as in JewelUpGradeSkillEnd1..JewelUpGradeSkillEnd4.</summary>
+    public static fcE_EFFECT_TYPE JewelUpGradeSkillEnd(int jewel)
+    {
+        return Resolve(fcE_EFFECT_TYPE.JewelUpGradeSkillEnd1, fcE_EFFECT_TYPE.JewelUpGradeSkillEnd4, jewel, 1, "jewel");
+    }
+
+    /// <summary>
+    /// color: 0 Ruby, 1 Emerald, 2 Sapphire, 3 Topaz. grade: 0 Common, 1 Magic, 2 Rare, 3 Unique.
+    /// </summary>
+    public static fcE_EFFECT_TYPE JewelDrawing(int color, int grade)
+    {
+        if (color < 0 || color >= JewelColorCount)
+        {
+            throw new ArgumentOutOfRangeException("color", color,
+                string.Format("color must be between 0 and {0}.", JewelColorCount - 1));
+        }
+
+        return Resolve(fcE_EFFECT_TYPE.JewelDrawing_Ruby_Common, fcE_EFFECT_TYPE.JewelDrawing_Topaz_Unique,
+            grade * JewelColorCount + color, 0, "grade");
+    }
+
+    /// <summary>number: 1..4, as in JewelDrawing_Skill01..JewelDrawing_Skill04.</summary>
+    public static fcE_EFFECT_TYPE JewelDrawingSkill(int number)
+    {
+        return Resolve(fcE_EFFECT_TYPE.JewelDrawing_Skill01, fcE_EFFECT_TYPE.JewelDrawing_Skill04, number, 1, "number");
+    }
+
+    /// <summary>number: 1..4, as in Planet_Select_01..Planet_Select_04.</summary>
+    public static fcE_EFFECT_TYPE PlanetSelect(int number)
+    {
+        return Resolve(fcE_EFFECT_TYPE.Planet_Select_01, fcE_EFFECT_TYPE.Planet_Select_04, number, 1, "number");
+    }
+
+    private static fcE_EFFECT_TYPE Resolve(fcE_EFFECT_TYPE first, fcE_EFFECT_TYPE last, int value, int firstValue, string paramName)
+    {
+        int offset = value - firstValue;
+        int length = (int)last - (int)first + 1;
+
+        if (offset < 0 || offset >= length)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                string.Format("{0} must be between {1} and {2} for {3}..{4}.",
+                    paramName, firstValue, firstValue + length - 1, first, last));
+        }
+
+        return (fcE_EFFECT_TYPE)((int)first + offset);
+    }
+}
